When a gift that already has an InternalKey is assigned null, the assignment is rejected with a ConstraintException. By then the gift has already announced that InternalKey is changing, and no matching changed notification ever follows, so listeners and change tracking see the start of an edit that never happened. A rejected value should raise no notification and leave the stored value alone.

The order of checking, announcing and storing is also spelled out separately in all seven scalar setters. It should be stated once, so the properties cannot drift apart. Accepted values, equal values and the exception itself must behave as they do now.

Every scalar setter on RenewalGift follows the same sequence today. It compares the field with the incoming value, calls ReportPropertyChanging, assigns the result of StructuralObject.SetValidValue to the field, and calls ReportPropertyChanged. The sequence is written out seven times, for InternalKey, NavigationKey, Name, Description, OrderLineNumber, ProductId and AllowsDirectPriceUpdate. Only the field, the property name and the arguments to SetValidValue vary.

The weakness is the position of the validation. SetValidValue is the only step that judges the value, and it runs after the changing notification has gone out. For six of the properties this hardly matters, because the three text ones pass true for nullability and the other three hold Nullable values. InternalKey passes false, and a null that reaches SetValidValue there throws a ConstraintException.

Take a gift whose InternalKey is "G-1" and assign null. Under the present lines the comparison finds a difference, ReportPropertyChanging("InternalKey") runs, and then SetValidValue(null, false) throws. The field still holds "G-1", but anyone listening has heard the first half of a pair whose second half never comes. With validation moved forward, the same assignment finds the difference and throws the same exception at once. The field is still "G-1" and nothing has been announced.

I could swap two steps in the InternalKey setter alone and stop there. That would cure the visible symptom but leave one setter with a different order from its six neighbours, with nothing to say which order is right. Since the sequence is identical by intent, I prefer to state it once and have every scalar setter go through it. The next person to adjust the order then has a single place to do it.

The shared sequence has to work for string, Nullable<int>, Nullable<long> and Nullable<bool>, so it is a private generic method. It takes the field by reference, the new value, a validation delegate and the property name. Passing the field by reference keeps the existing backing fields exactly where they are. That matters because the class is marked Serializable, and field names are part of what binary serialization writes. The approach adds no instance state.

It is tempting to drop the delegate and let each setter pass an already validated value. That would be shorter, but it would change a case that works today. A new gift has a null InternalKey field, so assigning null counts as equal and skips SetValidValue altogether. If the argument were validated before the comparison, that assignment would start to throw. CreateRenewalGift assigns its InternalKey argument through the setter, so calling it with a null key would fail where it now succeeds. The delegate lets the comparison run first and validation second, which is the order I need.

That leniency towards a null key on a fresh gift is arguable in itself, but it is a separate question and I leave it alone. The comment in the InternalKey setter already records it, and I keep that information while correcting the part about when the exception arises. The subject here is what happens to a value that is rejected, not which values should be.

Four of the seven properties are text, and they differ only in whether null is allowed. A thin text helper that takes the nullability flag and forwards to the generic method keeps those setters to one readable call each. The flag stays next to the property it describes, so InternalKey still visibly says false while NavigationKey, Name and Description say true. The three Nullable properties call the generic method directly with a small lambda around SetValidValue.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default gives the same answers for the types involved. For strings it is an ordinal comparison that accepts null on either side, as the string operator is. For Nullable values, two nulls are equal, null differs from any value, and two values compare by content. This needs the System.Collections.Generic namespace imported.

AllowsDirectPriceUpdate shows why that equivalence matters. If the field is null and false is assigned, the present lifted comparison sees a difference and raises both notifications. The default comparer also treats null and false as different, so the pair is still raised and false is stored. Assigning false a second time finds equality and does nothing, in both forms. The comment there speaks of the lifted comparison, so I reword it to describe the comparison that will really run.

For accepted values the outside view does not move. Changing OrderLineNumber from 3 to 5 raises the changing notification while the field still reads 3, stores 5, then raises the changed notification. To preserve that, the validated value is held in a local variable and written to the field only after ReportPropertyChanging returns. If the changing notification itself throws, the field keeps its old value, as it does now.

One consequence deserves a mention. If ReportPropertyChanging would itself refuse a key change, for instance on a tracked gift, a null assigned to that key probably surfaces that refusal today. With validation first, the ConstraintException wins for null. I think that is the better answer, since the value is invalid whatever the tracking state, and non-null key changes reach the same notification as before. The cost is a delegate created for each text assignment, which is negligible beside the notifications on an entity like this.

Nothing outside the setters has to follow. RenewalOutput holds gifts in an entity collection and the rate entity refers back to a RenewalGift, and both depend on the type, whose public members keep their names, types and attributes. Inside this class, the summary at the top still describes the old order, so it has to name validation ahead of the changing notification.

A test should first pin the rejected case: set InternalKey to "G-1", subscribe to both notifications, assign null, and check for the ConstraintException, the unchanged key and no notification at all. A second should assign null to the key of a fresh gift and confirm that it still passes quietly. For the rest, one accepted change per property should check that the changing notification sees the old value and the changed one sees the new, each under the right property name. With the name now passed as an argument, a mistyped string is the likeliest slip. Moves between null, false and true on AllowsDirectPriceUpdate would cover the comparer.

@@ -1,7 +1,8 @@
 /*
  * Defines one Entity Framework entity for a renewal gift: a key, name, description, order line
- * number, product id and a flag for direct price updates. Scalar setters all follow one sequence:
- * skip equal values, notify changing, validate and store, then notify changed. GiftRates exposes
+ * number, product id and a flag for direct price updates. Scalar setters all go through
+ * SetScalarProperty, which holds their one sequence: skip equal values, validate, notify changing,
+ * store, then notify changed. A rejected value therefore raises no notification. GiftRates exposes
  * the many side of a relationship to RenewalGiftRate, while Gifts and GiftsReference reach the
  * single owning RenewalOutput; all of these are held by the relationship manager.
  * CreateRenewalGift fills a new instance through the setters.
@@ -9,6 +10,7 @@
 namespace Milerel.DataServices.EF.Model.Base.DataModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -37,6 +39,54 @@
             renewalGift.AllowsDirectPriceUpdate = AllowsDirectPriceUpdate;
             return renewalGift;
         }
+
+        /// <summary>
+        /// Runs the one sequence shared by all scalar setters. An equal value does nothing. Any
+        /// other value is validated first, then announced as changing, stored, and announced as
+        /// changed.
+        /// </summary>
+        /// <param name="storedValue">The backing field of the property.</param>
+        /// <param name="newValue">The value passed to the setter.</param>
+        /// <param name="validate">
+        /// Returns the value to store, or throws if the property does not accept it. It is called
+        /// only when the new value differs from the stored one.
+        /// </param>
+        /// <param name="propertyName">The property name used in both notifications.</param>
+        private void SetScalarProperty<T>(ref T storedValue, T newValue, Func<T, T> validate, string propertyName)
+        {
+            // The comparison comes before validation, so a value that is already stored is never
+            // rejected. This includes the null that every field of a new object starts with.
+            if (EqualityComparer<T>.Default.Equals(storedValue, newValue))
+            {
+                return;
+            }
+
+            // Validation may throw. Nothing has been announced or stored at this point, so a
+            // rejected value leaves no changing notification without its changed counterpart.
+            T validValue = validate(newValue);
+
+            // Listeners to the changing notification still read the old value, so the field is
+            // written only after the notification returns.
+            this.ReportPropertyChanging(propertyName);
+            storedValue = validValue;
+            this.ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Applies SetScalarProperty to a text property.
+        /// </summary>
+        /// <param name="storedValue">The backing field of the property.</param>
+        /// <param name="newValue">The value passed to the setter.</param>
+        /// <param name="isNullable">
+        /// False makes a null that replaces existing text throw a ConstraintException. It matches
+        /// IsNullable in the EdmScalarPropertyAttribute of the property.
+        /// </param>
+        /// <param name="propertyName">The property name used in both notifications.</param>
+        private void SetTextProperty(ref string storedValue, string newValue, bool isNullable, string propertyName)
+        {
+            this.SetScalarProperty(ref storedValue, newValue, text => StructuralObject.SetValidValue(text, isNullable), propertyName);
+        }
+
         private string _InternalKey;
         /// <summary>
         /// InternalKey is the only entity key of the gift and is non-nullable in the model.
@@ -52,15 +102,10 @@
             set
             {
                 // Equal values skip everything. Because a new object's field is null, assigning
-                // null here skips SetValidValue entirely.
-                if (_InternalKey != value)
-                {
-                    this.ReportPropertyChanging("InternalKey");
-                    // The false flag makes SetValidValue throw a ConstraintException for a null
-                    // that reaches it, and the stored key does not change.
-                    _InternalKey = StructuralObject.SetValidValue(value, false);
-                    this.ReportPropertyChanged("InternalKey");
-                }
+                // null here skips SetValidValue entirely. The false flag makes a null that would
+                // replace an existing key throw a ConstraintException. The stored key does not
+                // change then, and no notification is raised.
+                this.SetTextProperty(ref _InternalKey, value, false, "InternalKey");
             }
         }
         
@@ -74,12 +119,7 @@
             }
             set
             {
-                if (_NavigationKey != value)
-                {
-                    this.ReportPropertyChanging("NavigationKey");
-                    _NavigationKey = StructuralObject.SetValidValue(value, true);
-                    this.ReportPropertyChanged("NavigationKey");
-                }
+                this.SetTextProperty(ref _NavigationKey, value, true, "NavigationKey");
             }
         }
         private string _NavigationKey;
@@ -94,12 +134,7 @@
             }
             set
             {
-                if (_Name != value)
-                {
-                    this.ReportPropertyChanging("Name");
-                    _Name = StructuralObject.SetValidValue(value, true);
-                    this.ReportPropertyChanged("Name");
-                }
+                this.SetTextProperty(ref _Name, value, true, "Name");
             }
         }
         private string _Name;
@@ -114,12 +149,7 @@
             }
             set
             {
-                if (_Description != value)
-                {
-                    this.ReportPropertyChanging("Description");
-                    _Description = StructuralObject.SetValidValue(value, true);
-                    this.ReportPropertyChanged("Description");
-                }
+                this.SetTextProperty(ref _Description, value, true, "Description");
             }
         }
         private string _Description;
@@ -134,12 +164,7 @@
             }
             set
             {
-                if (_OrderLineNumber != value)
-                {
-                    this.ReportPropertyChanging("OrderLineNumber");
-                    _OrderLineNumber = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("OrderLineNumber");
-                }
+                this.SetScalarProperty(ref _OrderLineNumber, value, number => StructuralObject.SetValidValue(number), "OrderLineNumber");
             }
         }
         private Nullable<int> _OrderLineNumber;
@@ -154,12 +179,7 @@
             }
             set
             {
-                if (_ProductId != value)
-                {
-                    this.ReportPropertyChanging("ProductId");
-                    _ProductId = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("ProductId");
-                }
+                this.SetScalarProperty(ref _ProductId, value, id => StructuralObject.SetValidValue(id), "ProductId");
             }
         }
         private Nullable<long> _ProductId;
@@ -174,14 +194,9 @@
             }
             set
             {
-                // With the lifted comparison on Nullable<bool>, null, true and false are three
+                // The default comparer for Nullable<bool> treats null, true and false as three
                 // distinct states, and only a move between them raises notifications.
-                if (_AllowsDirectPriceUpdate != value)
-                {
-                    this.ReportPropertyChanging("AllowsDirectPriceUpdate");
-                    _AllowsDirectPriceUpdate = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("AllowsDirectPriceUpdate");
-                }
+                this.SetScalarProperty(ref _AllowsDirectPriceUpdate, value, flag => StructuralObject.SetValidValue(flag), "AllowsDirectPriceUpdate");
             }
         }
         private Nullable<bool> _AllowsDirectPriceUpdate;
